Hand imports and the collection pass share one service object, and they can disturb each other when they overlap. The newest draw of whichever batch ran last is kept on that object, so a normal alert, or the rank that the next fetch starts from, can come from another caller's draw. The lock around the storing step does not keep two callers apart either. Each batch should be stored and alerted on from its own data only, and the storing of two batches should never interleave. Results for a single caller must stay as they are.

The trouble sits in one field. latestNumber lives on the service object and serves several purposes in turn: the collecting loop sets it before asking TimeService whether a fetch is due, the fetch sets it again and reads RankId from it, UpdateNumberLatest overwrites it with the last element of the sorted batch, and AlertForm_Normal finally passes it to GetAlertMsg. Between any two of those steps another thread can assign it, and nothing in the code notices.

Both entry points are reached through the same GetInstance call: Start for the collection pass and PersonImport for draws entered by hand. A host that runs collection in the background and lets someone import a draw in the meantime therefore probably has two threads working on one object. I don't know that such a host exists in exactly this form, but the lock in UpdateData shows that somebody expected overlap there.

That lock gives no protection. UpdateData creates lockEntity as a local variable and locks on it at once, so every call locks an object no other call has ever seen. Two callers walk straight through side by side, and their history writes, latest-draw writes, notice building and counter updates can interleave freely.

A concrete case shows the damage. Say the pass handles a type whose newest fetched draw has RankId 120, and UpdateNumberLatest has just put that draw in the field. Before AlertForm_Normal runs, an import of another type whose draw has RankId 45 reaches the same assignment. Under the present lines GetAlertMsg gets the notices of the first type together with the RankId 45 draw of the second. With the batch carrying its own newest draw, it gets the RankId 120 draw whatever the import is doing.

The fetch has the same weakness earlier on. If the latest stored draw has RankId 120, the pass should ask for draws from 121. Should the import assign the field between the lookup and the GetNumberList call, the present code asks from 46 for a type that has nothing to do with that number. A local variable in that method makes the start rank 121 every time, because no other thread can reach it.

The counter is a smaller instance. StaticEntity.grapNumberCount += numList.Count is a read followed by a write. From 10, one batch of three and one of a single draw should give 14, but two unprotected callers can leave 13 or 11. Under a lock that both really share, these two additions come out at 14. If code elsewhere also writes that counter, it remains outside this protection, and that still has to be checked.

My approach is to remove the field altogether and give each batch an object of its own, a small private DrawBatch. It holds the type, the sorted draws, the newest of them, the snapshot and the notice switch. Its constructor does the sorting that the shared StartHandle does today and takes the newest draw from the end of that list, so order and newest can no longer drift apart. UpdateData then takes one argument, and AlertForm_Normal is handed the draw it needs.

Putting a shared lock around everything and keeping the field would be the shorter route. I don't want it, because the field is also used in the loop and around the fetch, outside UpdateData. To cover those uses, the lock would have to be held through a network fetch, and an import would have to wait for it. Marking the field per thread would hide the sharing rather than end it, and it would still leave a value whose meaning depends on which step ran last.

The lock still has a job, though, since local data does not stop two batches from writing the same tables in alternation. I make it a static readonly object, so it covers every caller regardless of the instance in hand. Its scope runs from the history write through the counter, including the read-back of the 50 newest draws, so no other batch coming through this method can be written between a batch's own write and its read-back.

The alerts move out of the locked part into a method of their own, RaiseAlerts. They need only the batch, the 50 draws and the notices, all of which are local by then. Inserting messages and playing a sound are no reason to make another caller wait, and today they have no effective exclusion either. For a single caller the order is unchanged: writes, notices, missing-value counts, counter, normal alert, target alert.

The early return when notices are off stays inside the lock, which is fine because leaving a lock block by return releases it, and an exception does so too. The empty-list guard in the shared StartHandle has to stay ahead of the DrawBatch constructor, since taking the last element of an empty list would throw. The config argument goes from the shared StartHandle and from UpdateData, because UpdateData never uses it. The fetching method keeps its own, which it needs for OnlyGrapMode.

One limit remains, and I accept it. The snapshot is read before the lock is taken, so a caller that has waited may carry tables that are slightly out of date. In UpdateNumberLatest this is harmless, as both arms of the row check call the same Update, and I leave that check alone. The notice step also receives the snapshot, and whether it minds a stale one depends on code I would have to check. Reading it again under the lock would load whole tables while others wait, so I don't do that here.

For callers the surface stays put. Both PersonImport overloads and Start keep their signatures, so importing a single made-up draw and running one pass work exactly as before. The one thing an importer could notice is that a call arriving while another batch is being stored now waits for that part to finish. That is the point of the work, and the doc comment on the list import should say so.

A test should pin the single-caller result first: import a list given out of order, say NumId 1002 before 1001, and check that the latest-draw row holds 1002. The overlap deserves a test too, with two threads importing different types, each checked for its own latest draw, and with grapNumberCount grown by the total of both batches when notices are on. Such a test cannot force every interleaving, but it fails now and then on the old shape and should never fail on the new one.

@@ -3,9 +3,10 @@
  * the same storage path. Each pass loads one DataSet snapshot of five tables. For every type that
  * TimeService says is due, the pass fetches the draws after the latest stored RankId, sorts them
  * by NumId and hands them to UpdateData. UpdateData writes the history and latest-draw tables and,
- * when notices are on, builds notices, missing-value counts and alerts. The field latestNumber is
- * shared across these steps, and AlertForm_Normal reads the value that UpdateNumberLatest left in
- * it.
+ * when notices are on, builds notices, missing-value counts and alerts. A batch travels through
+ * these steps as one DrawBatch, so the service object keeps nothing about the draws being handled.
+ * A pass and a hand import may overlap: storeLock lets only one batch at a time be stored, and
+ * alerts are raised after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,48 @@
     {
   
         /// <summary>
-        /// Last draw seen for the type being handled. It is reset per type in the loop, set to the
-        /// newest stored draw of a batch in UpdateNumberLatest, and then read by AlertForm_Normal.
-        /// </summary>
-        private NumberInfo latestNumber = null;
+        /// Held while one batch is written and its notices are built. It is static so that all
+        /// callers share it, whichever instance they hold.
+        /// </summary>
+        private static readonly object storeLock = new object();
+
+        /// <summary>
+        /// One batch of draws handled as a single type, with everything the storing and alert steps
+        /// need. It belongs to one call and is never shared between callers.
+        /// </summary>
+        private class DrawBatch
+        {
+            public CpTypeObj Obj { get; private set; }
+
+            /// <summary>
+            /// The draws in ascending NumId order.
+            /// </summary>
+            public List<NumberInfo> Numbers { get; private set; }
+
+            /// <summary>
+            /// The draw with the highest NumId of the batch.
+            /// </summary>
+            public NumberInfo Newest { get; private set; }
+
+            /// <summary>
+            /// The tables as they were before this batch was stored.
+            /// </summary>
+            public System.Data.DataSet Snapshot { get; private set; }
+
+            public bool NeedHandleNotice { get; private set; }
+
+            /// <summary>
+            /// Sorts the draws. The list must hold at least one.
+            /// </summary>
+            public DrawBatch(CpTypeObj obj, List<NumberInfo> numList, System.Data.DataSet ds, bool needHandleNotice)
+            {
+                this.Obj = obj;
+                this.Numbers = numList.OrderBy(c => c.NumId).ToList();
+                this.Newest = this.Numbers[this.Numbers.Count - 1];
+                this.Snapshot = ds;
+                this.NeedHandleNotice = needHandleNotice;
+            }
+        }
 
 
 
@@ -93,7 +132,8 @@
         /// <summary>
         /// Stores caller-supplied draws with no due-time check or fetch. The type object is taken
         /// from the first draw and passed for the whole list. An empty list, or a first draw with
-        /// no TypeIndex, does nothing. StaticEntity.config is used as it is, not read again.
+        /// no TypeIndex, does nothing. StaticEntity.config is used as it is, not read again. If
+        /// another batch is being stored at that moment, the call waits until that is done.
         /// </summary>
         public void PersonImport(List<NumberInfo> numList, bool needHandleNotice = true)
         {
@@ -111,7 +151,7 @@
             System.Data.DataSet ds = this.GetInitDataSet();
 
             //开始处理
-            StartHandle(numList, StaticEntity.config, obj, ds,needHandleNotice);
+            this.StartHandle(numList, obj, ds, needHandleNotice);
         }
 
 
@@ -180,10 +220,10 @@
                 if (obj != null && obj.Type != CpType.FiveLottery && obj.Type != CpType.MarkSixLazy)
                 {
                     //获取最新一条数据
-                    latestNumber = GetLatestNumber(ds, obj);
+                    NumberInfo latest = GetLatestNumber(ds, obj);
 
                     //检测是否需要采集
-                    sleepSignal = TimeService.GetInstance().CheckNeedGrapOrNot(obj.Type, latestNumber);
+                    sleepSignal = TimeService.GetInstance().CheckNeedGrapOrNot(obj.Type, latest);
 
                     // Not due: skip the fetch, but still pause if this is the last type.
                     if (!sleepSignal)
@@ -230,11 +270,11 @@
             DateTime dtStart = DateTime.Now;
 
             //读取最新的一条数据
-            latestNumber = GetLatestNumber(ds, obj);
+            NumberInfo latest = GetLatestNumber(ds, obj);
 
             //采集数据
             List<NumberInfo> numList = GrapElseLogicService.GetInstance().GetNumberList(obj.Type,
-                GrapUrlType.ForBasic, latestNumber.RankId + 1);
+                GrapUrlType.ForBasic, latest.RankId + 1);
 
             // An empty result ends the call with nothing logged or written.
             if (numList == null || numList.Count == 0)
@@ -264,22 +304,22 @@
             }
 
             //更新最新数据
-            this.StartHandle(numList, config, obj, ds, needHandleNotice);
-
-
-
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Shared by fetched and imported draws. Sorting ascending by NumId makes the last element
-        /// the newest draw, which UpdateNumberLatest relies on.
-        /// </summary>
-        private void StartHandle(List<NumberInfo> numList, BasicConfigInfo config, CpTypeObj obj, System.Data.DataSet ds, bool needHandleNotice)
+            this.StartHandle(numList, obj, ds, needHandleNotice);
+
+
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Shared by fetched and imported draws. It packs them into a DrawBatch, which sorts them
+        /// and picks the newest, and hands that on to be stored.
+        /// </summary>
+        private void StartHandle(List<NumberInfo> numList, CpTypeObj obj, System.Data.DataSet ds, bool needHandleNotice)
         {
 
             //出错检测
@@ -287,11 +327,8 @@
                 return;
 
 
-            numList = numList.OrderBy(c => c.NumId).ToList();
-
-
             //更新内在数据
-            UpdateData(config, obj, numList, ds, needHandleNotice);
+            UpdateData(new DrawBatch(obj, numList, ds, needHandleNotice));
 
         }
 
@@ -299,80 +336,87 @@
         /// <summary>
         /// 同步更新一段时间内的数据
         /// </summary>
-        private void UpdateData(BasicConfigInfo config, CpTypeObj obj, List<NumberInfo> numList, System.Data.DataSet ds, bool needHandleNotice)
-        {
+        private void UpdateData(DrawBatch batch)
+        {
+
+            List<NumberInfo> listLatest50 = null;
+            List<NoticeInfoDB> listNotice = null;
 
             // The order is fixed: history rows first, then the latest-draw row. If notices are on,
             // the 50 newest stored draws are read back after those writes, and notices,
-            // missing-value counts and target alerts are all built from them.
-            object lockEntity = new object();
-            lock (lockEntity)
+            // missing-value counts and target alerts are all built from them. The lock keeps
+            // another batch from being written in between.
+            lock (storeLock)
             {
 
 
                 //更新历史表的数据
-                this.UpdateNumber(obj, numList);
+                this.UpdateNumber(batch.Obj, batch.Numbers);
                 //更新镜像表的数据
-                this.UpdateNumberLatest(obj, numList, ds);
+                this.UpdateNumberLatest(batch.Obj, batch.Newest, batch.Snapshot);
 
                 //如果判断为批量导入,不需要继续往下走入自动提示处理
 
-                if (!needHandleNotice)
+                if (!batch.NeedHandleNotice)
                     return;
 
 
 
                 //获取最新的50条数据
-                List<NumberInfo> listLatest50 = NumberBaseDAL.GetInstance().GetNumberList(obj, 50);
+                listLatest50 = NumberBaseDAL.GetInstance().GetNumberList(batch.Obj, 50);
 
 
                 //变更信息
-                List<NoticeInfoDB> listNotice = NoticeMainService.GetInstance().Insert(obj.Type, listLatest50,ds);
+                listNotice = NoticeMainService.GetInstance().Insert(batch.Obj.Type, listLatest50, batch.Snapshot);
 
 
                 //遗漏值更新
-                this.UpdateSingleNumLost(obj, listLatest50);
-
-
+                this.UpdateSingleNumLost(batch.Obj, listLatest50);
 
 
                 // The counter grows only when notices are handled, so imports with notices off and
                 // OnlyGrapMode passes are not counted.
-                StaticEntity.grapNumberCount += numList.Count;
-
-
-                //查询头部提醒
-                string dbName_Alert = UtilForDbMapper.GetDbTableName<NormalAlertDB>();
-                // If the snapshot lacks this table, the indexer returns null and GetAlertRow
-                // returns null, so no normal alert is raised.
-                System.Data.DataTable dtAlert = ds.Tables[dbName_Alert];
-                System.Data.DataRow rowAlert = this.GetAlertRow(obj.Type, dtAlert);
-
-
-                if (rowAlert != null)
-                {
-                    this.AlertForm_Normal(obj.Type, listNotice, rowAlert);
-                }
-
-
-
-                //查询目标数字
-                string dbName_TargetAlert = UtilForDbMapper.GetDbTableName<TargetAlertDB>();
-                System.Data.DataTable dtTargetAlert = ds.Tables[dbName_TargetAlert];
-                // Target alerts get every matching row, while the normal alert uses only the first
-                // match.
-                System.Data.DataRow[] rowTargetAlert = this.GetTargetAlertRow(obj.Type, dtTargetAlert);
-
-
-                if (rowTargetAlert != null && rowTargetAlert.Length != 0)
-                {
-                    this.AlertForm_Target(obj.Type, listLatest50, rowTargetAlert);
-
-                }
-
-
-
-
+                StaticEntity.grapNumberCount += batch.Numbers.Count;
+            }
+
+            // Messages and sounds do not hold up another caller's store.
+            this.RaiseAlerts(batch, listLatest50, listNotice);
+
+        }
+
+        /// <summary>
+        /// Raises the normal alert and then the target alerts of a stored batch. It runs outside
+        /// storeLock and works only on what it is given.
+        /// </summary>
+        private void RaiseAlerts(DrawBatch batch, List<NumberInfo> listLatest50, List<NoticeInfoDB> listNotice)
+        {
+            CpType cpType = batch.Obj.Type;
+
+            //查询头部提醒
+            string dbName_Alert = UtilForDbMapper.GetDbTableName<NormalAlertDB>();
+            // If the snapshot lacks this table, the indexer returns null and GetAlertRow
+            // returns null, so no normal alert is raised.
+            System.Data.DataTable dtAlert = batch.Snapshot.Tables[dbName_Alert];
+            System.Data.DataRow rowAlert = this.GetAlertRow(cpType, dtAlert);
+
+
+            if (rowAlert != null)
+            {
+                this.AlertForm_Normal(cpType, listNotice, rowAlert, batch.Newest);
+            }
+
+
+            //查询目标数字
+            string dbName_TargetAlert = UtilForDbMapper.GetDbTableName<TargetAlertDB>();
+            System.Data.DataTable dtTargetAlert = batch.Snapshot.Tables[dbName_TargetAlert];
+            // Target alerts get every matching row, while the normal alert uses only the first
+            // match.
+            System.Data.DataRow[] rowTargetAlert = this.GetTargetAlertRow(cpType, dtTargetAlert);
+
+
+            if (rowTargetAlert != null && rowTargetAlert.Length != 0)
+            {
+                this.AlertForm_Target(cpType, listLatest50, rowTargetAlert);
             }
 
         }
@@ -382,10 +426,8 @@
         /// The DataSet was loaded before UpdateNumber, which may already have written the row, so
         /// Update (which inserts when no row exists) is used either way.
         /// </summary>
-        private void UpdateNumberLatest(CpTypeObj obj, List<NumberInfo> numList, System.Data.DataSet ds)
-        {
-            // This is the newest draw because the batch was sorted by NumId before this call.
-            this.latestNumber = numList[numList.Count - 1];
+        private void UpdateNumberLatest(CpTypeObj obj, NumberInfo newest, System.Data.DataSet ds)
+        {
 
 
             string dbName = UtilForDbMapper.GetDbTableName<NumberLatest>();
@@ -396,9 +438,9 @@
                 null, null, SortType.Desc);
 
             if (dtLatest == null || dtLatest.Rows.Count == 0)
-                NumberLatestDAL.GetInstance().Update(obj, latestNumber);
+                NumberLatestDAL.GetInstance().Update(obj, newest);
             else
-                NumberLatestDAL.GetInstance().Update(obj, latestNumber);
+                NumberLatestDAL.GetInstance().Update(obj, newest);
         }
 
 
@@ -442,9 +484,9 @@
         /// <summary>
         /// The title here is the short type name, not the draw's TypeText.
         /// </summary>
-        private void AlertForm_Normal(CpType cpType, List<NoticeInfoDB> noticeList, System.Data.DataRow row)
-        {
-            string alert = NormalAlertService.GetInstance().GetAlertMsg(noticeList, row, this.latestNumber);
+        private void AlertForm_Normal(CpType cpType, List<NoticeInfoDB> noticeList, System.Data.DataRow row, NumberInfo newest)
+        {
+            string alert = NormalAlertService.GetInstance().GetAlertMsg(noticeList, row, newest);
 
             string typeName = CpTypeService.GetInstance().GetNameForShort(cpType);
 
